When the server answers a PayPal or internet-banking top-up but turns it down, the user only sees a generic "unable to process" message. Show the server's own description of the problem when it sends one, and keep the generic message otherwise, so users know what to do next.

In the PayPal route, any ResponseStatus other than "success" sets ErrorMessage to the Wewereunabletoprocesthisrequest resource. The internet-banking route does the same when it has no payment page to open. Neither place looks at what the server said about the refusal. In the banking route that is a plain oversight, since the description is already in scope as strResponseDesc and just never reaches the popup. The PayPal case matters more, because by then the user has been through a checkout and gets no hint of what went wrong.

I choose the text at the point where ErrorMessage is set, leaving the popup code alone. The description wins when it has content, and the resource string stays as the fallback. A shared helper would be possible, but for one conditional used twice it adds more to read than it saves. In the PayPal branch JsonDe is dynamic, so I first assign ResponseDesc to a string local. The UI-thread lambda then captures ordinary text, as it does today.

Take a PayPal reply with ResponseStatus "failed" and ResponseDesc "Daily limit reached". Today the popup shows the generic resource text; with the change it shows "Daily limit reached". With the same status and ResponseDesc "" or "  ", both versions show the generic text. A reply without the field gives null, which IsNullOrWhiteSpace also treats as blank. The success check itself stays as it is, so a description sent along with "success" is not shown as an error.

The comment saying that every other status shows the generic error stops being true, so it has to change too. The banking route still leaves the top-up page open after the popup. A test should pin down a filled, a blank and a missing description for each route. One thing still to check is that the server writes ResponseDesc for users, in their language; it is probably meant that way, but the fallback only covers blank text, not unhelpful text.

@@ -134,14 +134,20 @@
                         }
 
                         // Only the exact status "success" counts as a reload. Any other value
-                        // shows the generic error.
+                        // shows the server's ResponseDesc, or the generic error when that is
+                        // blank.
                         if (JsonDe.ResponseStatus == "success")
                         {
                             Helpers.Settings.Default.ShowSuccess(Resx.AppResources.Youraccountisreloaded);
                         }
                         else
                         {
-                            string ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
+                            // ResponseDesc is turned into a string here, so the lambda captures
+                            // plain text. A missing field gives null, which counts as blank.
+                            string strResponseDesc = JsonDe.ResponseDesc;
+                            string ErrorMessage = string.IsNullOrWhiteSpace(strResponseDesc)
+                                ? Resx.AppResources.Wewereunabletoprocesthisrequest
+                                : strResponseDesc;
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 try
@@ -304,8 +310,11 @@
                     else
                     {
                         // Unlike the HTTP failure branch, this path only shows the error popup and
-                        // leaves the top-up page open.
-                        string ErrorMessage = Resx.AppResources.Wewereunabletoprocesthisrequest;
+                        // leaves the top-up page open. The popup shows the server's ResponseDesc,
+                        // or the generic error when that is blank.
+                        string ErrorMessage = string.IsNullOrWhiteSpace(strResponseDesc)
+                            ? Resx.AppResources.Wewereunabletoprocesthisrequest
+                            : strResponseDesc;
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             try
